Today every skill button can arm its shot, whether or not the player has bought that skill. At saved level 0, the fire, ice, poison and exploding shots still fire their own prefab and switch on their particle effect, but all their stats are zero. An archer can even arm the exploding spear, which has no prefab for archers. I want an opt-in setting, so that presses for skills the current unit does not own are ignored. The interface should also be able to ask whether a skill is available, so it can grey out buttons. The default behaviour must stay as it is.

Each public Activate method in PlayerActiveSkills starts by calling ChangeParticleSystemState, except that ActivatePoisonArrow skips that call for the monster. It then compares the shared WeaponScript.shotPrefab with that skill's prefab. If the skill is already armed, the press falls back to the normal shot. Otherwise it writes the skill's prefab and sets actualActiveSkill. Nothing in these methods looks at whether the skill was ever bought. The saved levels are only read by the Stats methods in Start. Their default branch, commented as nothing bought yet in NormalArrowStats, fills the tables with zeros for any level other than 1 to 5.

So a spearman whose FireSpear level is 0 can press fire and get a visible flame effect. WeaponScript.shotPrefab becomes the FireSpear prefab and actualActiveSkill becomes FireArrow, yet fireArrowSpearStats holds [0, 0]. HealthScript reads those values to time the burn and to subtract the extra damage, so the shot looks special but is worthless.

The exploding spear is worse. Its prefab is only loaded for spearmen, so for an archer or the monster ExplodingSpear is null. The press first hands "DustParticle" to ChangeParticleSystemState, which uses the Find result directly. After the toggle, WeaponScript.shotPrefab is set to null. A single flag that refuses unbought skills fixes both problems.

I want this as an option, not as a new fixed rule. The existing tests call ActivateFireArrow, ActivateIceArrow, ActivatePoisonArrow and ActivateExplodingSpear, and some scenes may rely on every skill being armable. So I add a public bool, onlyUnlockedSkills, that defaults to false. With it off, every Activate method does exactly what it does now. A scene that wants the stricter behaviour turns it on in the inspector.

Deciding what counts as bought needs the same category mapping the Stats methods use. Archers read the FireArrow, IceArrow and PoisonArrow levels, and spearmen read the Spear entries. The monster keeps level 0 for fire and ice and is fixed at 5 for poison. A skill counts as bought only when its level is between 1 and 5. That is exactly when its table is not all zeros, so "bought" and "has real stats" cannot disagree.

The exploding spear counts only for spearmen. ExplodingSpearStats reads its level for every category, but only spearmen load the prefab. The normal shot is always available, because it is the fallback everything else returns to. Any other SkillType, such as the passive skills WeaponScript checks, answers false.

I make this check a public method, CanActivate(SkillType). The interface can then ask it before drawing a button, instead of repeating the category logic. It accepts both the arrow and the spear names of a skill and treats them alike. That matters because the Activate methods always record FireArrow, IceArrow and PoisonArrow in actualActiveSkill, even for spearmen. A caller holding either name gets the same answer.

I considered making the Stats methods share this lookup. That would touch five long switch statements that work today, for no change in behaviour. So the new method carries its own short mapping, and its summary says it must match the Stats methods.

The refusal itself sits in a small private helper, IsBlocked, called as the first statement of each Activate method. It returns true only when the option is on, the skill is not bought, and its prefab is not the one already armed. That last part covers a skill armed while the option was off, which can happen because the flag is a plain field that can change at runtime. If the option is then switched on and the level is 0, a second press must still run the toggle and return to the normal shot. Without the exception that skill would be stuck.

Putting the check first also means a refused press never reaches ChangeParticleSystemState. The flame, icing, poison and dust effects stay as they were, and the archer's exploding-spear press never looks up "DustParticle".

Here is what changes when the option is on. Take a spearman with FireSpear level 0 on the normal shot who presses fire. Today FlameSystem becomes visible, shotPrefab becomes FireSpear and actualActiveSkill becomes FireArrow. With the option on, IsBlocked returns true: the option is set, NormalSpear is not FireSpear, and level 0 is outside 1 to 5. The method returns, so shotPrefab stays NormalSpear and actualActiveSkill stays NormalSpear. At FireSpear level 3 the check passes and the press arms fire as before, with [3, 0.3] in the table. An archer pressing the exploding spear with the option on is refused, because CanActivate answers false for non-spearmen.

The monster needs care, because Update calls ActivatePoisonArrow itself when friendlyMonsterAttackNumber is 2. CanActivate treats the monster's poison as level 5, so that call is never blocked, and I note this at the method. Switching back to the normal shot goes through the private ActivateNormalArrow, which I leave unchanged. The monster's fire and ice count as not bought, matching the zero tables Start gives them.

Tests should pin down five things. With the option off, all four Activate methods behave exactly as today, whatever the levels. With the option on and a level of 0, pressing a skill leaves WeaponScript.shotPrefab and actualActiveSkill untouched. With a level from 1 to 5 the press arms the skill. A skill armed before the option was switched on can still be pressed off. CanActivate should return true for the normal shot in every category, and false for the exploding spear for archers.

@@ -35,6 +35,14 @@
     public static UnitCategory publicUnitCategory;
 
     /// <summary>
+    /// When true, the Activate methods ignore a skill the current unit has not bought, instead of
+    /// arming its prefab with an all-zero stat table. Off by default, so every skill can be armed
+    /// as before. A skill that is already armed can always be pressed again to return to the
+    /// normal shot.
+    /// </summary>
+    public bool onlyUnlockedSkills = false;
+
+    /// <summary>
     /// Prefabs for the current category, loaded in Start. ExplodingSpear is only loaded for
     /// spearmen, so it stays null for archers and the monster.
     /// </summary>
@@ -52,6 +60,8 @@
     /// flame effect and restores the normal prefab, keeping the visual in step with the armed shot.
     /// </summary>
     public void ActivateFireArrow() {
+        if(IsBlocked(SkillType.FireArrow, FireArrowSpear))
+            return;
         ChangeParticleSystemState("FlameSystem");
         // Compares against the shared WeaponScript.shotPrefab: if fire is already armed, a second
         // press reverts to the normal shot instead of arming fire again.
@@ -67,6 +77,8 @@
     /// Same toggle as the fire shot, paired with the icing particle system.
     /// </summary>
     public void ActivateIceArrow() {
+        if(IsBlocked(SkillType.IceArrow, IceArrowSpear))
+            return;
         ChangeParticleSystemState("IcingSystem");
         if(WeaponScript.shotPrefab == IceArrowSpear) 
             ActivateNormalArrow();
@@ -81,6 +93,9 @@
     /// particle renderers as they are.
     /// </summary>
     public void ActivatePoisonArrow() {
+        // The monster's poison always counts as bought, so the call from Update is never refused.
+        if(IsBlocked(SkillType.PoisonArrow, PoisonArrowSpear))
+            return;
         if(unitCategory!=UnitCategory.Monster)
             ChangeParticleSystemState("PoisonSystem");
        
@@ -99,6 +114,10 @@
     /// when another effect is switched on.
     /// </summary>
     public void ActivateExplodingSpear() {
+        // With onlyUnlockedSkills set, archers and the monster are refused here, before the
+        // DustParticle lookup and before the null prefab could be armed.
+        if(IsBlocked(SkillType.ExplodingSpear, ExplodingSpear))
+            return;
         ChangeParticleSystemState("DustParticle");
         if(WeaponScript.shotPrefab == ExplodingSpear) 
             ActivateNormalArrow();
@@ -242,6 +261,62 @@
     }
 
     /// <summary>
+    /// Whether the current unit has bought the given skill, judged by the same saved level the Stats
+    /// methods read: only levels 1 to 5 count, since any other level gives an all-zero table. Arrow
+    /// and spear names of a skill are treated alike. The normal shot is always available; the
+    /// monster has fire and ice at level 0 and poison at its fixed level 5; the exploding spear
+    /// counts only for spearmen, the only category that loads its prefab. Keep this in step with
+    /// the Stats methods.
+    /// </summary>
+    public bool CanActivate(SkillType skill) {
+        int skillLevel = 0;
+        switch(skill) {
+            case SkillType.NormalArrow:
+            case SkillType.NormalSpear:
+                return true;
+            case SkillType.FireArrow:
+            case SkillType.FireSpear:
+                if(unitCategory == UnitCategory.Archer)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.FireArrow];
+                else if(unitCategory == UnitCategory.Spearman)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.FireSpear];
+                break;
+            case SkillType.IceArrow:
+            case SkillType.IceSpear:
+                if(unitCategory == UnitCategory.Archer)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.IceArrow];
+                else if(unitCategory == UnitCategory.Spearman)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.IceSpear];
+                break;
+            case SkillType.PoisonArrow:
+            case SkillType.PoisonSpear:
+                if(unitCategory == UnitCategory.Archer)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.PoisonArrow];
+                else if(unitCategory == UnitCategory.Spearman)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.PoisonSpear];
+                else if(unitCategory == UnitCategory.Monster)
+                    skillLevel = 5;
+                break;
+            case SkillType.ExplodingSpear:
+                if(unitCategory == UnitCategory.Spearman)
+                    skillLevel = PlayerData.skillsLevel[(int)SkillType.ExplodingSpear];
+                break;
+            default:
+                return false;
+        }
+        return skillLevel >= 1 && skillLevel <= 5;
+    }
+
+    /// <summary>
+    /// True when an Activate method should ignore the press: onlyUnlockedSkills is set, the skill
+    /// is not bought and its prefab is not the one already armed. The armed case is let through so
+    /// a second press can still return to the normal shot.
+    /// </summary>
+    private bool IsBlocked(SkillType skill, Transform prefab) {
+        return onlyUnlockedSkills && WeaponScript.shotPrefab != prefab && !CanActivate(skill);
+    }
+
+    /// <summary>
     /// Sets how many enemies a normal shot damages; at level 5 that is 5. The monster is fixed at
     /// level 5.
     /// </summary>
